The Test window tests only ever run backwards: btn1FwdTransition is checked for being switched off at zone 255, but no test starts a forward run, stops one, or lets one reach the last zone. btnPrevious is never clicked. The number's contrast colour is checked only on black. A new file's blank zones are checked only at zone 0. A regression in any of these would pass unnoticed. I want the forward direction, the step back and light-zone contrast covered with the same care as the backward run. I also want a new file's blank state checked past zone 0.

The first test does most of the work today. It opens frmTestColor on the default RGB values and checks zone 0: black background, white number, lblNotDefined hidden, and btnStart, btnPrevious and btn10BwdTransition off. It then clicks btnNext twice, jumps with btnEnd, and at 255 checks which buttons are on and off. It starts btn10BwdTransition and stops it with btnStop, and finally runs btn1BwdTransition from zone 0, where the run ends by itself. Every run in the file goes backwards.

That leaves the forward half of the window's job unchecked. btn1FwdTransition appears only in the list of buttons that must be off at 255. Nothing shows that a forward run moves at all, that it stops when btnStop is pressed, or that it ends by itself at 255 and disables btnStop the way the backward run does at 0. btnPrevious is checked for its Enabled state at 0 and at 255 but is never clicked, so stepping back one zone is untested too.

The contrast colour has the same gap. The test asserts the number is white on zone 0's black, with a comment explaining why. At 255 it asserts the background is white but says nothing about the number. A contrast rule that always answered white would pass today.

The blank-zone test opens a new file and checks zone 0 only: control colour and the QSDMXMSG10 label. A form that showed the label only for zone 0, or left it behind wrongly after a step, would still pass.

I want to cover all of this without loosening anything already there. I considered putting the forward run into the first test after the backward one, since that test already ends at zone 0. But it is long already, and its final backward run leaves btnStop off at zone 0. Starting a forward run from there would tangle two runs in one sequence. Two new tests at the end of the class keep each run's start and end easy to read.

Several places click btnPrevious or btnNext more than once, so I add a small helper, ClickTimes, next to the existing Enabled helper. It clicks a named button a given number of times through Ui.Click, which the file already calls with a form and a button name. It is not needed for correctness, but "ClickTimes(form, "btnPrevious", 3)" reads better than three identical lines. Ui.Click is the only Ui call it makes.

In the first test I add a step back right after the two btnNext clicks. From "2", one btnPrevious click should show "1". Away from zone 0, btnStart and btnPrevious should both be on; I assert exactly those two. I leave btn10BwdTransition out of that check on purpose. From zone 1 there is less than ten to go back, and I do not want to pin down whether it is on there. A second btnNext brings the zone back to "2", so everything after runs exactly as before. At 255 I add one assertion: the number is black on the white zone. Under the present lines that check is simply missing; under the new lines a contrast rule that always gave white would fail at 255.

The first new test covers a forward run that ends by itself. It opens the defaults, jumps with btnEnd to 255, and steps back three times to 252. There it checks that btnNext and btn1FwdTransition are on again; both are asserted off at 255 in the first test, so this pins the other side of that switch. It then clicks btn1FwdTransition and waits for "255" and for btnStop to go off, mirroring the backward run's end at zone 0. The run may take a step per tick, so I give the waits 5000 ms rather than 3000; the timeout is only an upper bound. After the run, the zone must still be "255" and btnNext and btn1FwdTransition must be off again. I avoid asserting btnEnd at 255, because nothing in the current checks says whether it goes off there.

For an example, start from 252 in that test. Under the present lines nothing runs forward, so a form whose forward run never starts would pass. Under the new lines the zone must go from 252 to 255, btnStop must go off, and the zone must stay at 255. A run that overshoots or keeps btnStop lit fails.

The second new test stops a forward run part way. It opens the defaults at zone 0, clicks btn1FwdTransition, and waits for the zone to leave "0". It then clicks btnStop and pumps with Application.DoEvents, for the same reason the first test gives: a step already queued lands before the zone is read. It then asserts the zone does not change for 1500 ms. I also assert the stopped zone is not "255". From 0, a forward run stopped after its first step should be nowhere near the end, and this catches a stop that is ignored and lets the run finish. This is the same stop pattern as the backward one, so both directions now share the same contract.

In the blank-zone test, after the zone 0 checks, I click btnNext. The number must read "1", the background must stay the control colour, and lblNotDefined must stay visible. Then I click btnEnd and check the same at "255". A new file from CreateNewFile has blank zones throughout, as the test's own comment says, so these are the same checks as at zone 0 in two more places. For example, at zone 1 today nothing is asserted. With the new lines, a form that only handled blank zone 0 and fell back to black elsewhere would fail on BackColor.

The header comment says the buttons step, jump and run through zones 0 to 255 and that a run keeps moving until stopped or at an end. That stays true. I add a sentence saying runs are checked in both directions and blank zones beyond zone 0, so the header matches the tests below it.

Nothing the existing tests assert is removed or weakened. The first test's new steps return it to "2" before btnEnd, so every later check sees the same state as now. No production name changes, and the new code calls only Ui.Run, Ui.Shown, Ui.Get, Ui.Click and Ui.WaitFor in the ways the file already does. Each new test closes its form at the end, like the others.

@@ -2,7 +2,8 @@
  * Drives frmTestColor, which paints the window in one zone's colour and shows the zone number in
  * lblZoneIntensity in the contrast colour. Its buttons step, jump and run through zones 0 to 255,
  * and their Enabled states follow the position. A run keeps moving after its click returns, until
- * it is stopped or reaches an end. The last test covers the borderless full-screen view and its
+ * it is stopped or reaches an end; runs are checked in both directions, and a new file's blank
+ * zones are checked beyond zone 0. One test covers the borderless full-screen view and its
  * restore.
  */
 using System;
@@ -27,6 +28,15 @@
             return Array.ConvertAll(buttons, name => Ui.Get<Button>(form, name).Enabled);
         }
 
+        /// <summary>
+        /// Clicks the named button the given number of times.
+        /// </summary>
+        static void ClickTimes(frmTestColor form, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Ui.Click(form, button);
+        }
+
         [Fact]
         public void ShowsOneZoneInItsColourStepsJumpsAndRunsWithinTheZones()
         {
@@ -45,9 +55,17 @@
                 Ui.Click(form, "btnNext");
                 Ui.Click(form, "btnNext");
                 Assert.Equal("2", zone.Text);
+                Ui.Click(form, "btnPrevious");
+                Assert.Equal("1", zone.Text);
+                // Away from zone 0 the buttons that go back one zone or to the start are on.
+                Assert.Equal(new[] { true, true }, Enabled(form, "btnStart", "btnPrevious"));
+                Ui.Click(form, "btnNext");
+                Assert.Equal("2", zone.Text);
                 Ui.Click(form, "btnEnd");
                 Assert.Equal("255", zone.Text);
                 Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), form.BackColor.ToArgb());
+                // Zone 255 of the defaults is white, so the number is shown in black.
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), zone.ForeColor.ToArgb());
                 // At zone 255 the forward buttons are off and the backward ones are on.
                 Assert.Equal(new[] { true, false, false, true }, Enabled(form, "btnPrevious", "btnNext", "btn1FwdTransition", "btn10BwdTransition"));
 
@@ -82,6 +100,18 @@
                 var notDefined = Ui.Get<Label>(form, "lblNotDefined");
                 Assert.True(notDefined.Visible);
                 Assert.Equal(Ui.Text("QSDMXMSG10"), notDefined.Text);
+
+                // Every zone of a new file is blank, so stepping on and jumping to the end keep the
+                // control colour and the label.
+                var zone = Ui.Get<Label>(form, "lblZoneIntensity");
+                Ui.Click(form, "btnNext");
+                Assert.Equal("1", zone.Text);
+                Assert.Equal(SystemColors.Control.ToArgb(), form.BackColor.ToArgb());
+                Assert.True(notDefined.Visible);
+                Ui.Click(form, "btnEnd");
+                Assert.Equal("255", zone.Text);
+                Assert.Equal(SystemColors.Control.ToArgb(), form.BackColor.ToArgb());
+                Assert.True(notDefined.Visible);
                 form.Close();
             });
         }
@@ -127,5 +157,49 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void AForwardRunEndsByItselfAtTheLastZone()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Shown(new frmTestColor(new cBOColorConfigutation().GetDefaultRGBValues(), Ui.English));
+                var zone = Ui.Get<Label>(form, "lblZoneIntensity");
+                Ui.Click(form, "btnEnd");
+                ClickTimes(form, "btnPrevious", 3);
+                Assert.Equal("252", zone.Text);
+                // Below the last zone the forward buttons are on again.
+                Assert.Equal(new[] { true, true }, Enabled(form, "btnNext", "btn1FwdTransition"));
+
+                // A forward run from 252 has three zones to go. It ends by itself at 255 and
+                // disables btnStop, as a backward run does at zone 0.
+                Ui.Click(form, "btn1FwdTransition");
+                Assert.True(Ui.WaitFor(() => zone.Text == "255", 5000));
+                Assert.True(Ui.WaitFor(() => !Ui.Get<Button>(form, "btnStop").Enabled, 5000));
+                Assert.Equal("255", zone.Text);
+                Assert.Equal(new[] { false, false }, Enabled(form, "btnNext", "btn1FwdTransition"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void StopHaltsAForwardRun()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Shown(new frmTestColor(new cBOColorConfigutation().GetDefaultRGBValues(), Ui.English));
+                var zone = Ui.Get<Label>(form, "lblZoneIntensity");
+                Ui.Click(form, "btn1FwdTransition");
+                Assert.True(Ui.WaitFor(() => zone.Text != "0", 3000));
+                Ui.Click(form, "btnStop");
+                // As for the backward run, DoEvents lets a queued step land before the zone is read.
+                Application.DoEvents();
+                string stopped = zone.Text;
+                Assert.False(Ui.WaitFor(() => zone.Text != stopped, 1500));
+                // A run stopped early from zone 0 has not reached the end.
+                Assert.NotEqual("255", stopped);
+                form.Close();
+            });
+        }
     }
 }
